The two constructors of the list-selection dialog repeat the same header, hint and list-binding steps and differ only in how the window position is worked out. Any fix to that setup has to be made twice and can drift. There should be one setup path, with identical behaviour for both constructors.

Today the constructor that takes a `Point` and a `Size` computes a window position from the centre of that rectangle. It then sets `LBL_Kopf.Text` and `LBL_Oben_Links.Text` and binds the list only when `listWerte.Count > 0`. The constructor that takes `FensterX` and `FensterY` does exactly the same after setting `Location` straight from the two integers. The only real difference is the point that goes into `Location`. Everything after it is copied, except the comment explaining why an empty list leaves the box unbound and why a null list throws at `Count`. That explanation lives only in the rectangle constructor, so the integer constructor carries the same behaviour without saying so.

I could pull the shared steps into a private helper that both constructors call. The code already offers something simpler, though. The rectangle constructor can chain to the integer constructor with `: this(...)` and pass the computed centre as `FensterX` and `FensterY`. The integer constructor already chains to `this()`, so `InitializeComponent` still runs exactly once. The rectangle constructor's body becomes empty. This adds no new member and keeps a single place where the labels and the list are set.

The order of effects stays the same. `Location` is assigned first, then the header and hint, then the conditional binding with `SelectedItem`. The centre comment moves next to the chained call so the arithmetic keeps its explanation. The empty-list and null-list comment moves into the integer constructor, where the binding now lives for both paths. A null `listWerte` still fails at `Count` with the same exception. Nothing reads `listWerte` before that, because the chained arguments only touch `pLocation` and `pSize`. Public signatures, `Auswahl` and the button handlers are untouched.

Take `new Point(100, 50)` with `new Size(800, 600)` and a list containing "PENTAX" and "SOKKIA" with "PENTAX" preselected. Today this gives `Location` (500, 350) and `Auswahl` "PENTAX". Afterwards it chains as `this(..., 500, 350)` and gives the same values. A test can pin that location and preselection for both constructors, and check that an empty list leaves `Auswahl` null.

@@ -30,24 +30,11 @@
 			string strHinweisText,
 			Point pLocation,
 			Size pSize)
-			: this()
-		{
 			// Puts the window's top-left corner at the centre of the given rectangle: pLocation
 			// (100, 50) with pSize (800, 600) gives (500, 350).
-			Location = new Point(pLocation.X + pSize.Width/2, pLocation.Y + pSize.Height/2);
-            // Titelüberschrift einlesen
-			LBL_Kopf.Text = strTitel;
-			// Hintweistext einlesen
-			LBL_Oben_Links.Text = strHinweisText;
-			// Auswahlwerte einlesen	 
-			if (listWerte.Count > 0)
-			{
-				// Only a non-empty list is bound; with an empty list the box stays empty and
-				// Auswahl returns null, and a null list throws at Count.
-				this.listBoxWerte.DataSource = listWerte;
-				this.listBoxWerte.SelectedItem = strVorauswahl;
-
-			}
+			: this(listWerte, strVorauswahl, strTitel, strHinweisText,
+				pLocation.X + pSize.Width/2, pLocation.Y + pSize.Height/2)
+		{
 		}
 		public OBMENODropdownBox(
 			List<string> listWerte,
@@ -66,6 +53,8 @@
 			// Auswahlwerte einlesen	 
 			if (listWerte.Count > 0)
 			{
+				// Only a non-empty list is bound; with an empty list the box stays empty and
+				// Auswahl returns null, and a null list throws at Count.
 				this.listBoxWerte.DataSource=listWerte;
 				this.listBoxWerte.SelectedItem=strVorauswahl;
 
